The command loop trusts every input line. Any word other than close, wait, down or move is treated as up: a typo like "jmp 3 4" silently releases the button and drops the photo being dragged. A short or malformed line crashes the whole host instead of being rejected: an empty line, "wait" with no count, or "move 10". Play should accept only the commands it documents, with the numbers they need. A bad line should leave the scene untouched, play no frames and return a line starting with "error", so the loop keeps running.

Play splits the line on spaces and branches on the first word. Close and wait get their own handling. Everything else falls into the branch that writes `Input.mousePosition` from `float.Parse(words[1])` and `float.Parse(words[2])`. Inside that branch, down and move are picked out, and a bare `else` catches the rest. The comment on that `else` even says it is reached "by up and by any word other than close, wait, down and move". So an unknown word is an up in disguise. It moves the mouse, clears `Input.leftButton`, calls `OnPointerUp` on the pressed photo and forgets it.

The parsing has the opposite weakness: it never checks that the numbers exist. An empty line splits to a single empty word, which is not close or wait, so `words[1]` throws an index error. "move 10" throws on `words[2]`, and "wait" alone throws in `int.Parse(words[1])` in the frame loop. Main calls Play inside its read loop with no catch, so one such line probably ends the host and every line after it is lost.

I want Play to look at the whole command before it touches anything. The new private helper, `Check`, returns null for a command Play understands and a short reason otherwise. Play returns "error " plus that reason straight away, before any mouse, button, pressed-photo or frame change. One early exit keeps the existing branches as they are. Scattering TryParse calls through them would leave half-applied state when the second number fails, for example a mouse already moved but a button not yet set.

The rules in `Check` follow what Play already accepts and go no further. "close" takes anything after it, because the close branch never reads more words. "wait" needs a second word that parses as an int; negative counts stay allowed, since the loop's `i > 0` already plays none for them. "move", "down" and "up" need at least three words, with the second and third parsing as floats. Extra trailing words stay ignored, as they are today. Anything else is an unknown command. I use `int.TryParse` and `float.TryParse` with the same default culture as the Parse calls that follow. A line that passes the check therefore cannot fail in the parse.

Once the check is in place, only "up" can reach the final `else` in the pointer branch. I keep it as a plain `else` but rewrite its comment, which would otherwise be false. The point it also makes, that the button is released before the photo is told, still holds and stays. The comment above Play gains the note that a bad line returns an error line and plays no frames. The wait loop's `int.Parse` and its comment stay true as they are.

Two examples. "jump 3 4" today sets the mouse to (3, 4), releases the button, ends any drag through `OnPointerUp`, clears `pressed` and plays one frame. The printed state then shows a dropped photo. With the check it returns "error unknown command jump", and the next "move" still reaches the photo being dragged. An empty line today throws an index error out of Play and ends Main. With the check it returns "error unknown command " and the loop reads the next line. "down 1176 540" passes the check and behaves exactly as before: it picks the photo at world (2, 0).

The tests build the scene and call `Program.Play` with well-formed down, move, up, close and wait lines. Those lines all pass the check, so their results do not change. The public fields they read are untouched. No caller seems to depend on unknown words acting as up, though that is probably worth confirming against any scripted input files.

A test should press the photo with "down 1176 540" and then send "jmp 0 0". It should assert that the result starts with "error" and that `Program.photo.transform.position` is unchanged. A following move should still drag the photo. Further cases should check that "", "wait" and "move 10" each return an error line instead of throwing. A last case should check that "wait 3" still advances three frames.

@@ -111,14 +111,42 @@
     }
 
     /// <summary>
+    /// Null when the words form a command Play knows, with the numbers it reads; otherwise the
+    /// reason it does not, which Play returns after error without touching the scene.
+    /// </summary>
+    static string Check(string[] words)
+    {
+        switch (words[0])
+        {
+            // Close reads nothing after its word, so anything may follow it.
+            case "close":
+                return null;
+            // A negative count is allowed and plays no frames, as the loop in Play already does.
+            case "wait":
+                return words.Length >= 2 && int.TryParse(words[1], out _) ? null : "wait needs a frame count";
+            case "move":
+            case "down":
+            case "up":
+                return words.Length >= 3 && float.TryParse(words[1], out _) && float.TryParse(words[2], out _)
+                    ? null : words[0] + " needs X and Y";
+            default:
+                return "unknown command " + words[0];
+        }
+    }
+
+    /// <summary>
     /// Null while no object is named Line, which Play prints as none.
     /// </summary>
     public static LineRenderer Line() => Engine.objects.Find(o => o.name == "Line")?.GetComponent<LineRenderer>();
 
-    // `move X Y`, `down X Y`, `up X Y` in screen pixels, `close` or `wait N`; returns the state after the frames played.
+    // `move X Y`, `down X Y`, `up X Y` in screen pixels, `close` or `wait N`; returns the state after the frames played,
+    // or a line starting with error for a command it does not accept, which plays no frames.
     public static string Play(string line)
     {
         var words = line.Split(' ');
+        // Checked before anything is touched, so a bad line leaves the mouse, the button, the
+        // pressed photo and the frames as they were.
+        if (Check(words) is string error) return "error " + error;
         // Hides the detail panel if it is open, else the dialogue panel, so two closes shut both.
         if (words[0] == "close")
             (manager.itemDetailPanel.activeSelf ? manager.itemDetailPanel : manager.dialoguePanel).SetActive(false);
@@ -139,8 +167,8 @@
             else if (words[0] == "move") pressed?.OnPointerMove(e);
             else
             {
-                // Reached by up and by any word other than close, wait, down and move; the button
-                // is released before the photo is told.
+                // Only up reaches here, as Check turns away every other word; the button is
+                // released before the photo is told.
                 Input.leftButton = false;
                 pressed?.OnPointerUp(e);
                 pressed = null;
